Scene builders can only make one level of children at a time. Game scripts usually reach deep objects by slash paths such as "Menu/BtnPlay", so every deeper object needs a chain of nested builder calls. Worse, passing such a path to the child helpers today silently makes one object literally named "Menu/BtnPlay", which no path lookup can ever reach. Builders should be able to give a child, or a tapped button, as a path and get the real nesting, reusing branches that already exist. Tests also need a clear way to reach an object by path, one that fails loudly when it is missing.

The helpers at the bottom of GameScenes are what every scene builder leans on. Child makes a new GameObject with the given name and sets its transform.parent. Child<T> adds a component to it, and the first Tap overload routes through Child before fitting a UIButtonMessage. All three take the name as a single object name. Nothing reads it as a path.

That is a poor fit for the code these builders feed. The scripts whose Start the scenes satisfy mostly find their children through Transform.Find, and Find treats a slash as a step into a child. If a builder writes Child(root, "Menu/BtnPlay"), it gets one object under root whose name holds the slash. A later root.transform.Find("Menu/BtnPlay") looks for a child called "Menu", finds none, and returns null. The script then fails far from the builder that made the mistake. The only correct way today is to nest calls by hand, as the main menu builder does when it keeps the result of Child(page.leftViews, "Menu") in a local to build under. Each extra level costs another local.

So I want the name given to Child, and through it to Child<T> and Tap, to be read the way Find reads it. Every step before the last is looked up among the current object's children and made only if missing. The last step is always made new. That last rule matters. For a name without a slash, Child must keep doing exactly what it does now, which is to always create a fresh object, even when a sibling of that name already exists. The heart loop in BuildKeptObjects, the bar's dialog buttons, the stage buttons and the shop's popup modes all pass plain names. Probably none of them contain a slash, so they take the old path through the method untouched. Only names with a slash, which today yield unreachable objects, behave differently.

One other design suggests itself: make Child find-or-create every step, the last one included. That would quietly change plain names, because a second Child(p, "CloseBtn") would hand back the first object instead of a new one. Callers that rely on getting a new object, perhaps to add a second component of the same type, would break. Reuse therefore applies to the branch only. Reuse is still useful on its own, though. A builder that wants to hang several buttons under a shared panel can ask for the panel itself. So I expose that lookup as a public Branch(parent, path), which returns the object at the path and makes the missing steps on the way. Child uses Branch for everything before the last slash.

The opposite need comes from tests. They build scenes and then want to reach something deep inside them, often something an Awake made rather than a builder. A lookup that returns null makes a failing test report a null reference far from the cause. So I add Existing(parent, path). It walks the same steps but throws an InvalidOperationException that names the object it stopped at, the step it could not find and the full path. It never creates anything.

Both walks call Transform.Find with one step at a time rather than handing it the whole path. That keeps them independent of how path lookup treats odd input, and it lets Existing say exactly which step failed. Splitting lives in a small private Steps helper. It splits on '/' and refuses any empty step, which covers a leading, trailing or doubled slash. A path like "Menu//Btn" would otherwise make or look for an object with an empty name. That is almost certainly a typo, so an ArgumentException naming the path is the honest answer. Steps takes the parameter name so the exception points at "name" when Child calls it and at "path" when Branch or Existing do.

Child validates the whole name with Steps before it makes anything. A bad name like "Menu/" therefore throws before Branch has created a stray "Menu". Without that check, the trailing empty step would only be noticed after half the branch existed. A plain empty name, which has no slash, still goes straight to new GameObject as it does today. I leave that alone because it is not part of this need.

Here is how two examples play out. Child(root, "Menu/BtnPlay") on an empty root today gives root one child named "Menu/BtnPlay", and Find("Menu/BtnPlay") returns null. With the new lines, root gets a child "Menu" holding a child "BtnPlay", and Find returns that button. If the builder then calls Tap(root, "Menu/BtnQuit", target, "OnQuit"), it reuses the same "Menu" and adds "BtnQuit" next to "BtnPlay" with its UIButtonMessage. Calling Child(root, "Menu") afterwards still makes a second, separate "Menu", exactly as before.

For Existing, a call of Existing(root, "Menu/BtnShop") against that tree stops at "Menu". It throws with the message that "Menu" has no child "BtnShop" on the path "Menu/BtnShop". Existing(root, "Menu/BtnPlay") returns the button's GameObject.

Comments have to follow. The class summary should say that names given to Child and Tap may be paths. The summaries of Child, Child<T> and the first Tap overload should state the rule about branch steps and the always-new last step, since that asymmetry is the part a reader would not guess. The second Tap overload takes an existing button, so it needs nothing. Make, Disabled, Prefab and the scene builders above the helpers do not change. Every current caller keeps its behaviour because none of them passes a slash, though the shop's tab names still have to be checked to be sure of that.

A test should pin down a few things. A two-step Child makes real nesting that Find can reach. A second path through the same branch reuses it, while a repeated plain name still yields two siblings. Existing returns the deep object and throws with the missing step named. Finally, an empty step throws before any object is created under the parent.

@@ -6,6 +6,7 @@
 /// that scene's root scripts (their serialized fields filled with blank placeholders by Host.Create)
 /// and wires the few children and prefabs that their Start needs. No scene file exists; these are
 /// read from the scripts. The other parts of this class live in Scenes/*.cs, one file a scene.
+/// Names given to Child and Tap may be paths as Transform.Find reads them ("Menu/BtnPlay").
 /// </summary>
 public static partial class GameScenes
 {
@@ -76,19 +77,58 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A new child made under the parent. The name may be a path as Transform.Find reads it
+	/// ("Menu/BtnPlay"): each step before the last is found among the children, or made if it is
+	/// missing, so that scripts reach the child by that path; the last step is always made new,
+	/// as a plain name is.
+	/// </summary>
 	public static GameObject Child(GameObject parent, string name)
 	{
+		int slash = name.LastIndexOf('/');
+		if (slash >= 0)
+		{
+			Steps(name, "name");
+			parent = Branch(parent, name.Substring(0, slash));
+			name = name.Substring(slash + 1);
+		}
 		var go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
 	}
 
+	/// <summary>A new child with T on it; the name may be a path, as for Child.</summary>
 	public static T Child<T>(GameObject parent, string name) where T : Component
 	{
 		return Child(parent, name).AddComponent<T>();
 	}
 
-	/// <summary>A button (NGUI's UIButtonMessage) whose tap sends the function to the target.</summary>
+	/// <summary>
+	/// The object at the path under the parent, found step by step among the children; the steps
+	/// that are missing are made on the way, so a builder can add to a branch made before.
+	/// </summary>
+	public static GameObject Branch(GameObject parent, string path)
+	{
+		GameObject at = parent;
+		foreach (string step in Steps(path, "path"))
+		{
+			Transform found = at.transform.Find(step);
+			if (found != null)
+			{
+				at = found.gameObject;
+				continue;
+			}
+			var made = new GameObject(step);
+			made.transform.parent = at.transform;
+			at = made;
+		}
+		return at;
+	}
+
+	/// <summary>
+	/// A button (NGUI's UIButtonMessage) whose tap sends the function to the target; the name may
+	/// be a path, as for Child.
+	/// </summary>
 	public static GameObject Tap(GameObject parent, string name, GameObject target, string function)
 	{
 		return Tap(Child(parent, name), target, function);
@@ -114,4 +154,31 @@
 	{
 		return Host.CreatePrefab<T>(name);
 	}
+
+	/// <summary>
+	/// The object at the path under the parent, which a builder or an Awake must already have made;
+	/// a missing step throws, naming where the path stopped.
+	/// </summary>
+	public static GameObject Existing(GameObject parent, string path)
+	{
+		GameObject at = parent;
+		foreach (string step in Steps(path, "path"))
+		{
+			Transform found = at.transform.Find(step);
+			if (found == null)
+				throw new InvalidOperationException("\"" + at.name + "\" has no child \"" + step + "\" on the path \"" + path + "\"");
+			at = found.gameObject;
+		}
+		return at;
+	}
+
+	/// <summary>The steps of a path; an empty one (a leading, trailing or doubled slash) is refused.</summary>
+	static string[] Steps(string path, string param)
+	{
+		string[] steps = path.Split('/');
+		foreach (string step in steps)
+			if (step.Length == 0)
+				throw new ArgumentException("the path \"" + path + "\" has an empty step", param);
+		return steps;
+	}
 }
